The job file loader repeats the same scan for a quoted name six times: for the board name, the component's part and package names, the location's name and part name, and the feeder's component ID. Each copy has its own working strings, so any correction to how quoted names are read has to be made six times and can easily miss one. The rule should exist in one place and be used for all six fields. This is a pure tidy-up: the same files must load with the same values, and a name with no closing quote must still fail the load.

Rows are split on spaces before this code sees them, so a quoted name that contains spaces arrives as several tokens. Six fields need such a name put back together: boardName, the component's partName and packageName, the location's locName and partName, and the feeder's compID. Each does it with its own loop, which appends the current token and a space to a string, stops once a token ends in a double quote, and otherwise advances i1. The result is then trimmed and stripped of quotes.

The six loops differ only in the name of the string they build. Those names, from rP and cP to cP1, eP, dP and gP, exist because the cases of a C# switch share one declaration scope, so every copy needs a fresh one. Next to them sit companions such as rStr, cStr and bStr, which are set to String.Empty and play no part in the scan. I count them as part of the duplicated clutter and want them gone together with the loops.

The rule has two outputs: the cleaned name and the position where it ended. The position matters as much as the text, because the fields that follow a name are read with ++i1 from its closing token. I therefore want a private static method that takes the token array and i1 by reference, returns the name, and leaves i1 on the closing token. That is exactly where each loop leaves it today, so none of the numeric reads after a name need to move.

I considered having the method step past the closing token as well, since two of the call sites do an i1++ straight afterwards to reach a second name. That would suit the component and location rows between their names, but it would shift every pre-increment read that follows. Leaving i1 on the closing token is the smaller and safer contract, and the existing explicit steps between names stay meaningful.

The other candidate is to teach ReadOneLine about quotes, so that a name comes back as one token. I reject it because CLCFFile calls that method too, and the tokens it receives would change. It would also alter what this loader's other sections get for their raw tokens. The duplication is in the joining, so the joining is what I move.

Inside the method I do not need to build the string token by token. It can remember the starting index, advance i1 until the token's last character is a double quote, and then use String.Join with a start and a count over that range. The old loop leaves a trailing space that Trim removes; the join never creates one. I still keep the Trim, because it also covers any whitespace at the front of the first token, and the quote removal stays the same. I also keep the Substring comparison rather than switching to EndsWith, whose string overload compares by culture.

Take the board row 1 "Main Board" 0 1 10 20 100 80 1.6. Today i1 starts the scan at 1, rP grows to the two tokens plus a trailing space, the loop breaks at 2, and boardName becomes Main Board. With the shared method, start is 1, the scan stops at 2, two tokens are joined, and the name is again Main Board. dualMode is then read from index 3 in both cases. For a component row beginning "R 0402" "CHIP" 3, the part name ends at index 1 and the package name starts and ends at index 2, so nozzleTypeNo comes from index 3 before and after.

Failure has to stay a failure. If the board row is 1 "Main 0 1, the scan passes the real tokens and reaches the null slot at index 4, where calling Substring on null throws. The new loop makes the same call on the same slot, so it throws there too, before any join takes place. I do not want to soften this into a partial name, because the numbers after it would be read from the wrong positions.

One oddity carries over on purpose. A name written with a space right after its opening quote yields a first token that is only a quote; that token already ends in a quote, so the scan stops at once and the name is empty. That may deserve its own discussion, but correcting it changes what a file loads as, which does not belong in a tidy-up. It would at least become a correction in one spot.

The comments need some care. The board case explains the trailing space and the Trim, which stops being true once the join is elsewhere, so the parts that still hold move to the method's summary. The worked example above the board scan remains accurate and stays. A test should load one row of each of the four kinds, with both single-word and multi-word names, and check the names and the first field after each. It should also confirm that a row with an unclosed name still makes the load return false.

@@ -83,6 +83,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the quoted name that starts at strLine[i1] and leaves i1 on the token that
+        /// closed it. The tokens are joined by single spaces, and every double quote is stripped,
+        /// including any inside the name. Throws when no token from i1 onward ends in a quote.
+        /// </summary>
+        static private string ReadQuotedName(string[] strLine, ref int i1)
+        {
+            int start = i1;
+            while (strLine[i1].Substring(strLine[i1].Length - 1, 1) != "\"")
+                i1++;
+
+            return String.Join(" ", strLine, start, i1 - start + 1).Trim().Replace("\"", "");
+        }
+
         public ClimberJobFile()
         {
         }
@@ -281,26 +295,12 @@
                                 climberBoard = new ClmBoard();
                                 climberBoard.pcbID = Convert.ToInt32(strLine[i1]);
                                 i1++;
-                                string rStr = String.Empty;
-                                string rP = String.Empty;
-
                                 // Joins tokens until one ends in a double quote. Example: 1 "Main
                                 // Board" 0 1 10 20 100 80 1.6 has "Main and Board" at 1 and 2, so
                                 // i1 stops at 2 and the ++i1 reads take dualMode from 3 through
                                 // minHeight at 9. A name with no closing quote runs into the null
                                 // slots and throws, which ends the load.
-                                while (true)
-                                {
-                                    rP += strLine[i1] + " ";
-                                    if (strLine[i1].Substring(strLine[i1].Length - 1, 1) == "\"")
-                                        break;
-                                    i1++;
-                                }
-                                // Trim drops the trailing space left by the join, and Replace
-                                // strips every double quote, including any inside the name; runs
-                                // of spaces inside the original name have already collapsed to
-                                // one.
-                                climberBoard.boardName = rP.Trim().Replace("\"","");
+                                climberBoard.boardName = ReadQuotedName(strLine, ref i1);
                                
                                 // The pre-increment moves past the token that closed the name
                                 // before the next field is read.
@@ -345,31 +345,12 @@
                                 i1 = 0;
                                 climberComp = new ClmComponent();
 
-                                string cStr = String.Empty;
-                                string cP = String.Empty;
-
-                                while (true)
-                                {
-                                    cP += strLine[i1] + " ";
-                                    if (strLine[i1].Substring(strLine[i1].Length - 1, 1) == "\"")
-                                        break;
-                                    i1++;
-                                }
-                                climberComp.partName = cP.Trim().Replace("\"","");
+                                climberComp.partName = ReadQuotedName(strLine, ref i1);
                                 // Moves from the part name's closing token to the first token of
                                 // the package name.
                                 i1++;
 
-                                string cStr1 = String.Empty; 
-                                string cP1 = String.Empty; 
-                                while (true)
-                                {
-                                    cP1 += strLine[i1] + " ";
-                                    if (strLine[i1].Substring(strLine[i1].Length - 1, 1) == "\"")
-                                        break;
-                                    i1++;
-                                }
-                                climberComp.packageName = cP1.Trim().Replace("\"", "");
+                                climberComp.packageName = ReadQuotedName(strLine, ref i1);
 
                                 climberComp.nozzleTypeNo = Convert.ToInt32(strLine[++i1]);
                                 climberComp.feederType = Convert.ToInt32(strLine[++i1]);
@@ -411,33 +392,15 @@
                                 climberLoc.pcbID = Convert.ToInt32(strLine[i1]);
                                 climberLoc.locNo = Convert.ToInt32(strLine[++i1]);
 
-                                string aStr = String.Empty;
-                                string eP = String.Empty; 
-                                string dP = String.Empty; 
                                 // Steps past locNo to the first token of the location name.
                                 i1++;
 
-                                while (true)
-                                {
-                                    eP += strLine[i1] + " ";
-                                    if (strLine[i1].Substring(strLine[i1].Length - 1, 1) == "\"")
-                                        break;
-                                    i1++;
-                                }
-                                climberLoc.locName = eP.Trim().Replace("\"", "");
+                                climberLoc.locName = ReadQuotedName(strLine, ref i1);
                                 // Steps from the location name's closing token to the start of the
                                 // part name.
                                 i1++;
 
-                                string bStr = String.Empty;
-                                while (true)
-                                {
-                                    dP += strLine[i1] + " ";
-                                    if (strLine[i1].Substring(strLine[i1].Length - 1, 1) == "\"")
-                                        break;
-                                    i1++;
-                                }
-                                climberLoc.partName = dP.Trim().Replace("\"", "");
+                                climberLoc.partName = ReadQuotedName(strLine, ref i1);
 
                                 climberLoc.pos.x = Convert.ToSingle(strLine[++i1]);
                                 climberLoc.pos.y = Convert.ToSingle(strLine[++i1]);
@@ -499,17 +462,8 @@
                                 climberFeed.laneNo = Convert.ToInt32(strLine[++i1]);
                                 climberFeed.status = Convert.ToInt32(strLine[++i1]);
                                     
-                                string fStr = String.Empty;
-                                string gP = String.Empty; 
                                 i1++;
-                                while (true)
-                                {
-                                    gP += strLine[i1] + " ";
-                                    if (strLine[i1].Substring(strLine[i1].Length - 1, 1) == "\"")
-                                        break;
-                                    i1++;
-                                }
-                                climberFeed.compID = gP.Trim().Replace("\"", "");
+                                climberFeed.compID = ReadQuotedName(strLine, ref i1);
                                 Global.g_ClmJobData.arFeed.Add(climberFeed);
                                 break;
                             case JOBFILTER.TRAYFEEDER:
